Saving a new discount policy with the plain Save leaves its detail rows without a link to the policy, while Update, SaveSL and UpdateSL all set that link on every named row. Someone who builds a policy with its rows and calls Save therefore has to set each link by hand or know to pick another method. Save should take care of the named rows too, including when the policy ends up under a replacement key. Rows without a name stay as they are, and a policy with no detail collection must still save as today.

The service already has a rule for detail rows: any row whose Nombre is not empty gets its PoliticaDescuento set to the policy being stored. Update applies it, and so do SaveSL and UpdateSL. Plain Save does not. Its two exits, one inside the ClaveExistenteException handler and one after the try block, hand the entity straight to the DAO. The comment at the top of the file says as much, since it lists only Update and the SL variants as pointing rows at their parent.

That makes the result depend on which method a caller picks. The rows hold a reference back to the policy, and the mapping behind the DAO probably uses it to fill the parent column, though that still has to be checked. If so, rows sent through Save are either stored without a parent or refused by the database. Even without that, the object returned from Save is in a different state from the one returned by SaveSL for the same input.

Take a policy with Clave 5 and two rows, the first with Nombre "A" and the second with Nombre "", both with PoliticaDescuento null. Suppose key 5 is taken and the exception carries ClaveNueva "12". Today Save sets Clave to 12 and calls the DAO with both rows still pointing at null. With the new lines Clave is again 12, the "A" row points at the policy, and the blank row still holds null. The link is an object reference, so the row sees key 12 through it without any extra work.

With a free key the same policy keeps Clave 5. At present it reaches the DAO through the last line of the method, again with null in both rows. Afterwards the "A" row refers to the policy with key 5 and the blank row is unchanged. Both outcomes should match, which is why I want one place in Save where the rows are linked and the DAO is called.

To get there, the ClaveExistenteException handler only assigns the parsed key and then falls through to the common end of the method. The general handler still rethrows, so an unexpected failure in the key check never reaches the save. Moving the DAO call out of the first handler does not change how its own failures travel: an exception thrown inside a catch block is not picked up by the sibling catch after it, so it leaves the method either way. A ClaveNueva that does not parse also still fails in the handler, before anything is saved.

I link the rows after the key check and not before it. If the check throws something other than ClaveExistenteException, Save then leaves the rows exactly as the caller passed them, as it does now. SaveSL is different, because it links first and then calls Save. I keep that order there, since nothing in this request calls for changing it.

The detail collection being null needs care. Save never reads PoliticaDescuentoDetalle today, so a policy that has none goes through. The loops in the other methods read Count directly and throw on null. If I simply ran the loop in Save, a policy without a collection would begin to fail, which is a regression. So Save checks for null before linking. An empty collection needs nothing special, as the loop body never runs.

I do not put that null check in the shared helper. Doing so would make Update accept a policy whose collection is null, and for an update that could mean something quite different from having no rows. Today it throws a NullReferenceException, and it should go on doing so. For the same reason SaveSL keeps its own linking step before calling Save: if it relied on Save alone, a null collection would slip through where it is refused now.

Copying the loop into Save would make a fourth version of the same rule. I prefer a private static helper, EnlazarDetalles, used by Save, Update and SaveSL. UpdateSL currently runs the loop and then calls Update, which runs it again with the same entity. Assigning the same reference twice gains nothing, so UpdateSL can just call Update. A null collection still throws there, only from inside Update, and the rows end up with the same links.

Another route would be to tell callers to use SaveSL and leave Save alone. I reject it because Save gives no sign that it skips the rows, and because SaveSL refuses a null collection while Save accepts one. Making the two identical would break one of those habits. Improving Save itself also needs no new public member, so existing callers pick it up without touching their calls.

One effect is visible to callers and is intended: a named row that already refers to some other policy is pointed at the policy being saved, just as Update does today. Blank rows keep whatever reference they had, including one to another policy. The header comment has to change too, since it would otherwise still say that only Update and the SL variants link rows. I also want it to state which methods need a detail collection and which one does not.

A test with a fake DAO should pin down Save with a free key and with a taken one, checking that the named row refers to the entity, the blank row is untouched, and the DAO's Save is called exactly once. It should also cover Save with a null collection succeeding, and Update, SaveSL and UpdateSL with a null collection still throwing. A last case should make the key check fail with some other exception and confirm that Save neither stores the policy nor alters its rows.

@@ -1,9 +1,10 @@
 /*
  * Persists discount policies (PoliticaDescuento) and their detail rows through
  * IPoliticaDescuentoDAO. Save checks the key through the base class. When the key is taken, it
- * saves under the replacement key carried by ClaveExistenteException. Update and the SL variants
- * first point each named detail row at its parent policy. SaveSL then goes through Save, so its
- * key check applies too, and UpdateSL goes through Update.
+ * saves under the replacement key carried by ClaveExistenteException. Every save and update path
+ * points each named detail row at its parent policy before the DAO call. Save also accepts a
+ * policy whose detail collection is null, while Update and the SL variants need a collection.
+ * SaveSL goes through Save, so its key check applies too, and UpdateSL goes through Update.
  */
 namespace SuperADMINISTRADOR.Web.Models
 {
@@ -41,48 +42,41 @@
             }
             catch (ClaveExistenteException e)
             {
+                // Only the key changes here. The rows are linked and the policy is saved below,
+                // the same way as for a free key.
                 entity.Clave = int.Parse(e.ClaveNueva);
-                return _DAO.Save(entity);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            // A policy may be saved without a detail collection, so the rows are linked only when
+            // there is one.
+            if (entity.PoliticaDescuentoDetalle != null)
+            {
+                EnlazarDetalles(entity);
             }
             return _DAO.Save(entity);
         }
 
         public PoliticaDescuento Update(PoliticaDescuento entity)
         {
-            // PoliticaDescuentoDetalle must not be null, since its Count is read directly. Only
-            // rows with a non-empty Nombre get the back-reference, and blank rows keep whatever
-            // policy they already had.
-            for (int x = 0; x < entity.PoliticaDescuentoDetalle.Count; x++)
-            {
-                if(!string.IsNullOrEmpty(entity.PoliticaDescuentoDetalle[x].Nombre))
-                    entity.PoliticaDescuentoDetalle[x].PoliticaDescuento = entity;
-            }
+            // An update needs the detail collection, so a null one is not accepted here.
+            EnlazarDetalles(entity);
             return _DAO.Update(entity);
         }
         public PoliticaDescuento SaveSL(PoliticaDescuento entity)
         {
-            for (int x = 0; x < entity.PoliticaDescuentoDetalle.Count; x++)
-            {
-                if (!string.IsNullOrEmpty(entity.PoliticaDescuentoDetalle[x].Nombre))
-                    entity.PoliticaDescuentoDetalle[x].PoliticaDescuento = entity;
-            }
+            // Linking here, before Save, keeps a null detail collection an error for this path,
+            // since Save alone would accept it.
+            EnlazarDetalles(entity);
             // Going through Save keeps the key check and the replacement-key handling for this
             // path.
             return Save(entity);
         }
         public PoliticaDescuento UpdateSL(PoliticaDescuento entity)
         {
-            for (int x = 0; x < entity.PoliticaDescuentoDetalle.Count; x++)
-            {
-                if (!string.IsNullOrEmpty(entity.PoliticaDescuentoDetalle[x].Nombre))
-                    entity.PoliticaDescuentoDetalle[x].PoliticaDescuento = entity; 
-            }
-            // Update runs the same loop again, so the rows end up with the same links before the
-            // DAO update.
+            // Update links the named rows before the DAO update.
             return Update(entity);
         }
         public PoliticaDescuento FindById(int id)
@@ -100,5 +94,17 @@
             _DAO.MakeTransient(entity);
         }
         #endregion
+
+        // Points each named detail row at its parent policy. PoliticaDescuentoDetalle must not be
+        // null, since its Count is read directly. Only rows with a non-empty Nombre get the
+        // back-reference, and blank rows keep whatever policy they already had.
+        private static void EnlazarDetalles(PoliticaDescuento entity)
+        {
+            for (int x = 0; x < entity.PoliticaDescuentoDetalle.Count; x++)
+            {
+                if (!string.IsNullOrEmpty(entity.PoliticaDescuentoDetalle[x].Nombre))
+                    entity.PoliticaDescuentoDetalle[x].PoliticaDescuento = entity;
+            }
+        }
     }
 }
